When a selection pop-up is shown again while it is still open, or is hidden and shown again within the same frame, the items from the previous showing are still in the window while the new content is being built. Lookups, child counts and layout can then pick up old entries next to the new ones. By the time the new content is built, nothing from the last showing should be active in the window or part of it. Hiding should keep working as it does now, and the existing selection windows should need no changes.

Show calls Clear, then base.Show, then ShowParam, and the comment above that sequence says the items from the last showing are destroyed before ShowParam builds new ones. The code does not keep that promise. Clear calls Destroy on every entry of m_Childs, and Unity's Destroy only marks an object. The actual removal happens at the end of the frame, after the current update has run. All three calls in Show run back to back, so when ShowParam starts, every old item is still alive, still active and still attached to its parent.

The same comment says the items' labels are found in the shown window, so content is located through the hierarchy. A lookup by name returns the first match, and an old item that sits earlier among its siblings wins over the new one. Anything that counts children or lays them out in that frame also sees both generations. The six selection windows that derive from this class all override ShowParam, so all of them build their content under this condition. How much each one suffers probably depends on how it names and places its items.

Take a window showing five items that is shown again with a parameter needing three. Under the present lines Clear marks five objects and empties m_Childs, and ShowParam then adds three more, so eight item objects exist under the window until the frame ends, assuming the items are parented there. With the new lines the five are switched off and unparented before base.Show is reached, and ShowParam works with only its own three.

There is a second route to the same state. OnHide also calls Clear, so a hide followed by a show in the same frame leaves the marked objects in the hierarchy while m_Childs is already empty. If I only changed what Show does with m_Childs, it would have nothing to act on here and the five old items would still be in the way. So the class has to remember which items it has destroyed but Unity may not have removed yet. That is what m_Dying is for: Clear moves each item into it, and Show drains it.

The obvious alternative is DestroyImmediate, which would make the existing comment true with one word changed. I don't want it. A new showing can well be triggered from a click on one of the items, and removing an object while its own event handler is still on the stack invites trouble. Unity's own guidance is to use Destroy in running code. Waiting a frame before ShowParam would also work, but callers would then return from Show with an empty window, which is a larger change in behaviour than this needs.

Another alternative is to detach directly inside Clear, which would need no second list. The trouble is OnHide. I don't know from here whether it runs while the window object is being deactivated; it may, and Unity refuses to reparent a child while its parent is changing its active state and logs an error. Keeping hide to a plain Destroy, as today, avoids depending on that. Only Show detaches, and it does so before base.Show, so before whatever activation that call probably performs.

Detaching takes two steps, because each covers a different kind of leftover. SetActive(false) takes the item out of layout and out of searches that only consider active objects. SetParent(null, false) takes it out of child counts and of Transform.Find, which does return inactive children. Deactivating first means the item never spends a moment active at the scene root. It stays there inactive only until the pending Destroy completes at the end of that frame.

In the ordinary case, where the window was hidden some frames ago, the entries in m_Dying refer to objects Unity has already removed. Such references compare equal to null through Unity's operator, so the loop skips them, and the list is then emptied. An object that is merely marked still compares as not null, which is exactly the distinction I need. An entry of m_Childs that was already gone takes the same path: Destroy accepts it as it does today, and the null check passes over it later. The list cannot build up either, since each Show with a non-null parameter empties it.

For the derived windows nothing changes in the interface. m_Childs remains protected, is still created in Init and is still empty after a hide and when ShowParam begins. m_CurParam is assigned as before, and a null parameter still returns before anything is cleared. The one difference somebody might notice is timing: on a repeated Show, the old items get their disable callbacks immediately instead of at the end of the frame. The comments on the class and in Show need to say what really happens, since the current wording is what hides the problem.

A test should use a small derived window whose ShowParam records the child count of the node it fills and adds items with fixed names. Showing it twice without hiding, and then hiding and showing within one frame, should both record a count free of old items, and a lookup by name should return the new object. A third case should hide, wait a frame and show again, to confirm that references to removed objects are skipped without an exception. It is also worth checking that after a plain hide the items are gone one frame later.

@@ -1,7 +1,9 @@
 /*
  * Generic base for selection pop-ups whose parameter is an ISelectParam. Show casts the window
- * parameter, destroys the items from the last showing and calls the virtual ShowParam to build new
- * content. Clicks on the bg node, or on any of its direct children, close the window when
+ * parameter, destroys the items from the last showing, takes them out of the window and calls the
+ * virtual ShowParam to build new content. Unity's Destroy only takes effect at the end of the
+ * frame, so without the detaching ShowParam would still meet the old items.
+ * Clicks on the bg node, or on any of its direct children, close the window when
  * m_ClickToBack is set and the click landed on that node itself. ColorForCmd returns the
  * configured colour of a command type.
  */
@@ -24,12 +26,18 @@
         /// Items recorded here are destroyed by Clear on each Show and on hide.
         /// </summary>
         protected List<GameObject> m_Childs;
+        /// <summary>
+        /// Items that Clear has passed to Destroy but that Unity may not have removed yet. Show
+        /// takes the ones still alive out of the window before new content is built.
+        /// </summary>
+        private List<GameObject> m_Dying;
 
         protected override void Init()
         {
             base.Init();
             popFrameControl.parent = cachedTransform as RectTransform;
             m_Childs = new List<GameObject>();
+            m_Dying = new List<GameObject>();
             m_Bg = cachedTransform.Find("bg");
             for (int i = 0, iMax = m_Bg.childCount; i < iMax; i++)
             {
@@ -51,9 +59,11 @@
             {
                 return;
             }
-            // Items from the last showing are destroyed before ShowParam builds new ones, in the
-            // shown window, where the items' labels are found.
+            // Items from the last showing are destroyed and detached before ShowParam builds new
+            // ones, in the shown window, where the items' labels are found. Detaching also covers
+            // items from a hide earlier in this same frame, which are no longer in m_Childs.
             Clear();
+            DetachDying();
             base.Show();
             ShowParam();
         }
@@ -62,6 +72,8 @@
         {
             base.OnHide();
             // 隐藏清除参数
+            // The items are not detached here: the window may be in the middle of deactivating, and
+            // Unity does not allow reparenting then. The next Show does it if it is still needed.
             Clear();
         }
 
@@ -69,9 +81,29 @@
         {
             for (int i = 0, iMax = m_Childs.Count; i < iMax; i++)
             {
-                Destroy(m_Childs[i]);
+                GameObject child = m_Childs[i];
+                Destroy(child);
+                m_Dying.Add(child);
             }
             m_Childs.Clear();
+        }
+
+        // Takes destroyed items that are still alive in this frame out of the window, so that name
+        // lookups, child counts and layout only see the new content.
+        private void DetachDying()
+        {
+            for (int i = 0, iMax = m_Dying.Count; i < iMax; i++)
+            {
+                GameObject item = m_Dying[i];
+                // Compares equal to null once Unity has really removed the object.
+                if (item == null)
+                {
+                    continue;
+                }
+                item.SetActive(false);
+                item.transform.SetParent(null, false);
+            }
+            m_Dying.Clear();
         }
 
         // 点击事件
